When a ship is lost, the shared clone tube screen moves to the living ship with the lowest slot, even if the local player crews another surviving ship. It should go to the player's own ship when that ship can take it, and otherwise choose as today.

SpareScreen chooses where the screen goes purely by ship slot. Each candidate scores twice its slot, plus one if its document is inactive, and the lowest score wins. Nothing in that ranking asks which ship the person at this client belongs to. With a fleet in slots 0, 1 and 2, losing ship 0 always puts the screen on ship 1, even for a player crewing ship 2, who then has to do without it in their own tube. In a team match the ship picked could even be an opponent's.

The choice is made locally, so it can differ per client. I look up the local actor's crew entry once before the loop and give a ship in that slot a rank of -1, ahead of every real slot. I considered ranking by team instead, but the player's own ship is the more precise answer, and the loop only has a ship's slot at hand. Searching the own ship first in a separate pass would repeat the layout checks, whereas a rank keeps one loop and one comparison.

Take slots 1 and 2 alive with active documents, and a local player on slot 2. Today slot 1 scores 2 and slot 2 scores 4, so slot 1 wins. With the new rank slot 2 scores -2 and wins. If its document is inactive it scores -1, which still beats an active slot 0 at 0; that matches how a lower slot already outranks document state. For a player on slot 1 the result is the same as before.

A player with no entry or a negative slot must get the old order, and a ship without a slot must not match by accident, so the preference requires a non-negative slot. If the player's own ship is the lost one, the loop skips it and the remaining ships rank as they do now. I assume crew entries and FleetShips.Slot number ships alike, which should be confirmed. A test should pin the slot 2 case, the lost own ship and the missing entry.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Another living ship's clone tube screen to take over with, found by the screen's
-        /// layout asset: the lowest ship slot first, and an active document before an inactive one.
+        /// layout asset: the local player's own ship first, then the lowest ship slot, and within
+        /// a ship an active document before an inactive one.
         /// </summary>
         private static UIDocument SpareScreen(UIDocument current, PlayerControlledShip lost)
         {
@@ -253,6 +254,10 @@
             VisualTreeAsset tree = current != null ? current.visualTreeAsset : null;
             UIDocument spare = null;
             int best = int.MaxValue;
+            // The screen is this client's own, so it belongs on the ship its player crews. Without
+            // a crew entry there is no such ship and the slots alone decide.
+            CrewEntry mine;
+            int ownSlot = FleetShips.TryGetEntry(FleetShips.LocalActor, out mine) ? mine.Slot : -1;
             foreach (CloneTube tube in ActiveTubes())
             {
                 PlayerControlledShip owner = tube != null ? FleetShips.OwnerOf(tube) : null;
@@ -274,10 +279,12 @@
                     {
                         continue;
                     }
-                    // Lower scores win. Slot 0 active scores 0, slot 0 inactive 1, slot 1 active
-                    // 2. A negative slot counts as 99, giving 198 or 199. The strict comparison
-                    // keeps the first candidate on a tie.
-                    int candidateBest = ((slot >= 0 ? slot : 99) * 2) + (candidate.gameObject.activeInHierarchy ? 0 : 1);
+                    // Lower scores win. The player's own ship ranks -1, scoring -2 active and -1
+                    // inactive. Of the others, slot 0 active scores 0, slot 0 inactive 1, slot 1
+                    // active 2. A negative slot counts as 99, giving 198 or 199. The strict
+                    // comparison keeps the first candidate on a tie.
+                    int rank = slot < 0 ? 99 : (slot == ownSlot ? -1 : slot);
+                    int candidateBest = (rank * 2) + (candidate.gameObject.activeInHierarchy ? 0 : 1);
                     if (candidateBest < best)
                     {
                         spare = candidate;
